The hp banner above a unit does not reliably show its current hp. Healing through addHp never updates the banner, so a healed unit keeps showing its old, lower hp until it is hit again. After a hit, the banner update depends on the floating damage number being set up without error first. The banner should show the new hp after every hit and every heal.

Today the only place that pushes hp to the TitleBannerPanel is the tail of the DamagePanel callback in damageOnly. That callback runs when the DamagePanel resource is instantiated, probably deferred. Its last step is the `bannerPanel != null` check followed by `updateData(hp, maxhp)`. addHp changes hp and caps it at maxhp but never touches the banner. Because PlayerControl's override calls base.addHp, player heals have the same gap. Take hp 90, maxhp 100 and addHp(30): hp ends at 100, but the banner keeps the 90 it got from the last hit.

The damage path has a weaker point too. Inside the same callback, the banner refresh comes after the colour selection. That code casts `this` to PlayerControl for any type that is not exactly MonsterControl. If that cast or the DamagePanel setup throws, the refresh never runs. For example, hp 30 taking 50 clamps to 0, yet the banner still shows 30. The banner's correctness should not depend on the cosmetic floating number.

I am pulling the refresh into one small private helper that checks bannerPanel and calls updateData with hp and maxhp. damageOnly calls it directly, right after the HUD block, instead of inside the callback. addHp calls it after the cap. I keep the helper private so it cannot clash with anything a subclass already declares. The alternative is to copy the three-line null check into addHp and leave the callback alone. That fixes healing but keeps the damage refresh behind the cast and the async load, and leaves two copies of the same update to drift apart. I am not adding the call to addMp, because updateData only takes hp and maxhp.

Edge cases. When init ran without a HUD, bannerPanel stays null and the helper does nothing, which is the same outcome as the old `HUDPanel.instance != null` gate. Before the banner's own asynchronous instantiation finishes, bannerPanel is still null, so an early hit simply skips the refresh, as before. After actionDie destroys the banner, Unity's overloaded equality makes the destroyed object compare equal to null, so a later addHp on a dead unit does nothing. addHp leaves hp unchanged at 0 anyway. damageOnly still returns early when hp is already 0, so the new refresh is never reached for dead units. The damage number itself, its colour and its offset keep their behaviour.

A test should pin down three things. First, a unit with a banner at hp 90 and maxhp 100 shows 100 after addHp(30). Second, a unit at hp 30 shows 0 after damageOnly(50, attacker), even if the DamagePanel callback never completes. Third, without a banner both calls complete without error.

@@ -160,14 +160,13 @@
                 {
                     damagePanelObj.GetComponent<DamagePanel>().init(dmg, 0.2f, color);
                 }
-                // hp has already been lowered above, so the banner shows the value after this hit.
-                if (bannerPanel != null)
-                {
-                    bannerPanel.GetComponent<TitleBannerPanel>().updateData(hp, maxhp);
-                }
 
             }, false, true);
         }
+
+        // The banner is refreshed here rather than inside the DamagePanel callback, so it shows
+        // the hp after this hit even when the floating number is never set up.
+        refreshBanner();
 
         // 受伤效果
         ResourceHelper.Instantiate("effect/hurteffect1", "effect/hurteffect1", (string name, UnityEngine.Object res) =>
@@ -560,6 +559,20 @@
 			hp += val;
 		}
 		if(hp > maxhp) hp = maxhp;
+		// The banner then shows the healed and capped value.
+		refreshBanner();
+	}
+
+	/// <summary>
+	/// Pushes the current hp and maxhp to the TitleBannerPanel. bannerPanel is null without a HUD
+	/// or before the banner has loaded, and compares equal to null once actionDie has destroyed it,
+	/// so nothing happens in those cases.
+	/// </summary>
+	private void refreshBanner(){
+		if (bannerPanel != null)
+		{
+			bannerPanel.GetComponent<TitleBannerPanel>().updateData(hp, maxhp);
+		}
 	}
 
     /// <summary>
